When the stored column positions of the task list have a hole or a repeated value, some checked fields silently get no grid column. The column layout stops at the first missing position, so every checked field placed after it is skipped, and one of two fields sharing a position can be lost as well. Every checked field should appear whatever the stored positions look like: positioned fields in their relative order, equal positions settled by picker position, then fields without a position. Each shown field's stored position should match the column it actually gets. Layouts without holes or repeats must look as they do today.

Grille_Generer_Colonnes pairs checked field rows with grid columns that already exist. The first pass counts k upward from 0 and, for each value, scans _dt_ChampRef for a row whose Order equals k. A match sets okInsert, and the loop runs only while okInsert is true. So the pass assumes that Order is an unbroken run starting at 0 with one row per value. The second pass, as the summary says, takes only checked rows with Order -1.

A checked row whose Order sits beyond a hole belongs to neither pass. The first has already stopped, and the second does not want it because its Order is not -1. Repeated values lose rows differently: the inner foreach breaks on the first row that matches k, whether or not it is checked, so a second row with the same Order is never examined. In both cases nothing reports the omission, and the column meant for that row is left without a field.

Such holes can come from this form itself. Grille_Memoriser_Colonnes writes the column index i into Row.Order, but only when FindByFieldName finds a row for the column's MappingName. A column that was never bound probably has an empty mapping name, finds no row, and its index is then missing from the saved values. One field that cannot be bound in one load can therefore take down every field to its right in the next one. A stored layout could probably bring in irregular values too, though I have to check how those are read.

Take four checked rows with Order 0, 1, 3 and -1. Today k = 0 and k = 1 fill columns 0 and 1, k = 2 matches nothing and ends the pass, and the row with Order -1 then goes into column 2. The row with Order 3 is dropped and column 3 stays empty. With the new lines the first pass gives columns 0, 1 and 2 to the rows with Order 0, 1 and 3, and the row with -1 takes column 3. For a repeat, take a checked row at 0, an unchecked and a checked row both at 1 with the unchecked one first in the table, and a checked row at 2. Today the checked row at 1 is lost; afterwards the three checked rows fill columns 0, 1 and 2.

The cure is to treat Order as a rank instead of an exact index. I select the checked rows with Order at or above 0, sorted by order and then pickerposition, and hand out the next column to each. Unchecked rows are left out by the filter, so they still use no column, and the k and okInsert variables have no purpose any more. The picker position is the natural tie-break because the second pass already sorts by it.

I considered making Grille_Memoriser_Colonnes number only the columns it recognises. That would close the hole it creates, but it would do nothing for repeated values or for irregular positions arriving from elsewhere. Repairing the place that consumes the values covers all of these, so the saving side only gets a comment explaining how a hole arises.

The first pass also has to write the real index back into Order. Otherwise, in the first example, the row that moved to column 2 would keep Order 3 while the row with -1 is given 3 as well, and the rebuild would itself create a repeat. This does change one stored value in an ordinary case: with an unchecked row at 1 and a checked one at 2, the checked row now ends at 1, which is the column it already occupies today. Writing Order during the loop is safe because Select returns an array, so the sequence does not shift underneath it.

Tests should pin the hole example, the repeat with the unchecked row first, and two checked rows sharing a value, where the lower picker position comes first. They should also check that positions 0, 1, 2 keep both their columns and their stored values, and that a table with only -1 rows still follows the picker. The menu code also calls this method after saving the layout; its signature is unchanged, so that call needs no attention.

@@ -834,10 +834,11 @@
 
     /// <summary>
     /// Maps checked field rows onto the columns already created, in two passes. The first pass
-    /// tries Order 0, 1, 2, and so on: an unchecked row with that Order is skipped without using a
-    /// column, and the pass ends at the first Order that no row has. The second pass adds checked
-    /// rows with Order -1, sorted by pickerposition, and gives them the next indexes. Example:
-    /// three checked rows with Order 0, 1 and -1 fill columns 0, 1 and 2.
+    /// takes the checked rows that have a position, sorted by Order and then by pickerposition.
+    /// Only the rank counts: holes and repeated values in Order are accepted, and unchecked rows
+    /// use no column. The second pass adds checked rows with Order -1, sorted by pickerposition,
+    /// and gives them the next indexes. In both passes Order receives the index of the column.
+    /// Example: three checked rows with Order 0, 2 and -1 fill columns 0, 1 and 2.
     /// </summary>
     private void Grille_Generer_Colonnes()
     {
@@ -846,8 +847,6 @@
       dsListeConfig.dtListeChampRow Row;
 
       int i;
-      int k;
-      bool okInsert = false;
       System.Data.DataView vueTriee = new DataView();  // Tri par position dans le picker
       vueTriee.Table = _dt_ChampRef;
 
@@ -859,30 +858,17 @@
         return;
       }
 
-      k = -1;
       i = -1;
-      do
-      {
-        k += 1;
-        okInsert = false;
-        foreach (dsListeConfig.dtListeChampRow Row_loopVariable in _dt_ChampRef.Rows)
-        {
-          Row = Row_loopVariable;
-          if (Row.Order == k)
-          {
-            okInsert = true;
-            if (Row.Checked == false)
-            {
-              break;
-            }
-            i += 1;
-            oCol = (VSDataGridTextBoxColumn)gri_Liste.TableStyles[0].GridColumnStyles[i];
-            Grille_Formatter_Colonne(oCol, Row);
-            break;
-          }
-        }
-      }
-      while (okInsert);
+      // Select returns an array, so Order can be rewritten inside the loop.
+      foreach (dsListeConfig.dtListeChampRow RowOrdonnee in _dt_ChampRef.Select("order>=0 AND checked=TRUE", "order, pickerposition"))
+      {
+        i += 1;
+        // Order takes the real column index, so it cannot collide with the indexes given to the
+        // rows added below.
+        RowOrdonnee.Order = (short)(i);
+        oCol = (VSDataGridTextBoxColumn)gri_Liste.TableStyles[0].GridColumnStyles[i];
+        Grille_Formatter_Colonne(oCol, RowOrdonnee);
+      }
 
       // On ajoute ensuite à la suite les colonnes non déjà visibles et non trié
       // l'ordre est celui du picker !
@@ -1026,6 +1012,8 @@
       {
         Style = gri_Liste.TableStyles[0].GridColumnStyles[i];
         Row = _dt_ChampRef.FindByFieldName(Style.MappingName);
+        // A column that matches no field row is skipped, which leaves a hole in the saved Order
+        // values. Grille_Generer_Colonnes closes it at the next rebuild.
         if (!(Row == null))
         {
           Row.Order = (short)(i);
